The challengeStart event sends its challengeId without the "itemname" type tag that challengeUnlocked and challengeEnd both use for the same value. Reports that group or filter challenge events by item name therefore leave out every challenge start, and a challenge's funnel (unlock, start, end) cannot be followed through one consistently typed field. challengeStart should tag challengeId the same way the other challenge events do.

Every challenge event in this class carries the challenge's id under the parameter name "challengeId". In log_challengeUnlocked and log_challengeEnd that parameter is built with createParameter(..., "itemname"), so it reaches FirebaseBridge with an item-name type tag. log_challengeStart is the exception. It calls createParameter("challengeId", challengeId) with no third argument, so the type falls back to the empty default. The doc comment above the method only records the difference and gives no reason for it. It reads like a slip that got written down, not a design choice.

This matters because ChallengeManager logs the start and the end of the same challenge with the same value, c.name. Wherever the tag is used to treat a value as an item, the end event of a challenge counts as an item event and the start event does not. Any per-item breakdown of starts against ends or unlocks comes out empty on the start side. Take log_challengeStart("speedRun") as an example. Today it produces one parameter with name "challengeId", value "speedRun" and type "". log_challengeEnd("speedRun", 1, 3, 0) produces "challengeId" with value "speedRun" and type "itemname". After the fix the start event also gives type "itemname", so the two events line up.

The fix is to pass "itemname" as the third argument in log_challengeStart, the same way the neighbouring methods do. I considered going the other way and removing the tag from the other two challenge events to make them consistent, but that would change two events that already classify correctly, in order to match the one that does not. Skin events tag skinId with "itemname" as well, so the tagged form is clearly the convention for ids that name a purchasable or selectable item. I also thought about a shared helper for the challengeId parameter. With only three call sites it would add indirection and fix nothing more.

Nothing about the method's signature changes, so ChallengeManager's call log_challengeStart(c.name) still compiles and behaves the same apart from the tag. The parameter name, its value and the event name "challengeStart" stay exactly as they are. Only the type field changes, from empty to "itemname". The doc comment currently says challengeId is sent here without the tag. After the fix that is false, so the comment has to say instead that the id is tagged like in the other challenge events. The class header and createParameter describe the empty default in general terms, and they stay true.

A test should pin down that the list handed to FirebaseBridge for challengeStart contains a single parameter named "challengeId" with the given value and type "itemname". Ideally it should also check that challengeUnlocked, challengeStart and challengeEnd all report the same type for challengeId. That would catch the inconsistency if it comes back. Such a test probably needs a way to capture what FirebaseBridge receives, which still has to be checked.

@@ -107,12 +107,12 @@
 	}
 
 	/// <summary>
-	/// Unlike challengeUnlocked and challengeEnd, challengeId is sent here without the "itemname"
-	/// type tag.
+	/// As in challengeUnlocked and challengeEnd, challengeId is sent with the "itemname" type tag,
+	/// so all challenge events classify the same id the same way.
 	/// </summary>
 	public static void log_challengeStart(string challengeId) {
 		List<DataTrackingParameter> par = new List<DataTrackingParameter>() {
-			createParameter("challengeId", challengeId)
+			createParameter("challengeId", challengeId, "itemname")
 		};
 
 		FirebaseBridge.logEventParameters("challengeStart", par);
